The wide tile draws white text straight onto the downloaded picture, with the date dimmed to 70 percent. Over a pale picture the text all but disappears, and nothing can be done about it short of choosing another picture. Let whoever creates the tile ask, with a strength from 0 to 1, for the picture to be darkened behind the text while its lower edge stays clear. The date should then be drawn at full strength. Values outside that range are refused. Tiles that do not ask for it, and tiles without a picture, must look as they do today.

The generator paints the downloaded picture as the grid's background, through an ImageBrush stretched with UniformToFill. The texts go on top of it. The date block has a plain white foreground and an opacity of 0.7, and neither value depends on what lies behind it. That suits a known solid fill, but the picture comes from a URL, so its brightness is anybody's guess. The only input on the picture side is the address itself. The need is therefore for a second input that says how much the picture should give way to the text.

The worst case is easy to work out. Take a picture that is pure white where the date sits. White at 0.7 over white is still 255 in every channel, so the date has no contrast at all and cannot be read. A darker picture hides the problem, which makes it depend on content that this class does not control.

I want the darkening to be a choice and not a new default. The factory creates this generator with an image URL alone or with no argument, and both forms have to keep producing the tile they produce now. So I add a constructor that takes the URL and a strength, and I leave the two existing ones as they are. The new one chains to the URL constructor, so ImageUrl is still assigned in only one constructor body, and ImageShade stays at zero for everyone else because that is the default of a double.

For the darkening itself I considered lowering the opacity of the ImageBrush. That is shorter, but it lets whatever is behind the tile show through, which may be a light surface just as well as a dark one, and it fades the whole picture evenly. A black layer between picture and text gives a predictable result. Making it a vertical gradient keeps the cost to the picture down: full strength at the top, where the texts are, then a fade to nothing at the bottom edge.

The layer holds its full strength down to 0.4 of the height. With a tile height of 336 that is about 134 pixels, which should cover the two short lines of text with some room left. Below that it fades evenly. I keep the fraction as a named constant beside the tile size, because it is a layout decision that somebody may want to tune along with font sizes. The strength belongs to the caller, but the shape of the gradient does not need to.

With a strength of 0.5, the alpha is 0.5 times 255, which rounds to 128. A white picture pixel near the top then comes out at about 127. The date at its present 0.7 opacity would land near 217 on that grey, a contrast ratio of roughly 2.8 to 1, which is still weak for small text. Drawn at full opacity it is 255 on 127, roughly 4 to 1. That is why the date's opacity has to change together with the shade: dimming the text would give back much of what the layer gains. At the bottom edge the alpha is 0 and the white pixel stays 255.

Both effects must switch together, and only when there really is a picture. I work that out once, before the dispatcher call, as a flag that is true when image bytes exist and the strength is above zero. By then the download is over, so imageContent has its final value. If the strength is given but the URL is null, or the fetch leaves no bytes, the flag is false: the tile gets its solid background, the date stays at 0.7 and no layer appears. White on that fill does not need help, and darkening it would change a look nobody asked to change.

Drawing order needs care. At the point where the background is set, the text panels are probably already children of the grid, and a Grid draws its children in order. Appending the layer would put it over the text and darken that as well. Inserting it at index 0 puts it behind every other child while the grid's own background stays behind it. It also has to span both columns and both rows, otherwise it would only cover the 400 by 250 cell at the top left and leave a hard edge across the picture.

The brush and the Border are UI objects, so they have to be created on the dispatcher thread. The helper is called from within the branch that sets the ImageBrush, which already runs there, and I say so in its comment. A Border with a background is enough for a plain rectangle and is a type from System.Windows.Controls, so no further using directive is required.

Range checking belongs in the constructor. A value of 1.5 would give 382 after rounding, and the cast to byte would normally wrap that to 126, so asking for more would silently give less than the maximum. A negative value would quietly count as off. I throw ArgumentOutOfRangeException for anything outside 0 to 1, and I write the condition in the negated form so that NaN, which fails every comparison, is refused too. Zero and one are both valid: zero means no shade, one means solid black behind the text.

One small oddity remains. A strength such as 0.001 counts as on, yet its alpha rounds to 0, so the date becomes fully opaque while the picture looks untouched. That is harmless, and a minimum threshold would only add a rule to explain.

A test should pin down that the URL-only form gives a date opacity of 0.7 and no additional child, and that a strength of 0.5 with a fetched picture gives a first child spanning two columns and two rows, with gradient alphas of 128, 128 and 0 and a date opacity of 1. It should also check that a strength with a null URL leaves the solid tile unchanged, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. The tile cases need a running dispatcher and a calling thread other than the UI thread; the range cases need neither.

@@ -4,6 +4,8 @@
  * the left, and the change arrow, change and percentage go on the right. The calling thread blocks
  * on a ManualResetEvent until that dispatcher work finishes, so the caller gets back either a
  * finished element or null. Without image bytes, the tile falls back to a solid color background.
+ * With an image, the caller can ask for a dark shade between the picture and the text, so that the
+ * white text stays readable on a pale picture.
  */
 using BackgroundServices;
 using BackgroundServices.Utils;
@@ -30,6 +32,12 @@
         const int TILE_HEIGHT = 336;
         const int TILE_WIDTH = 691;
 
+        /// <summary>
+        /// The part of the tile height, measured from the top, over which the image shade keeps its
+        /// full strength. Below it the shade fades out towards the bottom edge.
+        /// </summary>
+        const double SHADE_FULL_UNTIL = 0.4;
+
         public LargePrimaryFlipTileUIGenerator()
         {
 
@@ -41,9 +49,30 @@
         /// </summary>
         private String ImageUrl { get; set; }
 
+        /// <summary>
+        /// The strength of the dark shade behind the text, from 0 (none, the default) to 1 (solid
+        /// black at the top). It has no effect on a tile with the solid background.
+        /// </summary>
+        private double ImageShade { get; set; }
+
         public LargePrimaryFlipTileUIGenerator(String imageUrl)
         {
             ImageUrl = imageUrl;
+        }
+
+        /// <summary>
+        /// Darkens the image behind the text by imageShade, which must lie between 0 and 1.
+        /// </summary>
+        public LargePrimaryFlipTileUIGenerator(String imageUrl, double imageShade)
+            : this(imageUrl)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(imageShade >= 0 && imageShade <= 1))
+            {
+                throw new ArgumentOutOfRangeException("imageShade");
+            }
+
+            ImageShade = imageShade;
         }
 
         /// <summary>
@@ -73,6 +102,9 @@
             BitmapImage image = null;
             Grid grid = null;
 
+            // The shade only makes sense over a picture, never over the solid background.
+            bool shaded = imageContent != null && ImageShade > 0;
+
             // Starts unsignalled. The dispatcher lambda sets it once grid holds its final value.
             ManualResetEvent evt = new ManualResetEvent(false);
 
@@ -133,7 +165,8 @@
                         Foreground = new SolidColorBrush(Colors.White),
                         FontFamily = new FontFamily(SEGOE_WP_NORMAL),
                         Margin = new Thickness(2, -6, 0, 0),
-                        Opacity = 0.7,
+                        // A dimmed date would lose much of the contrast that the shade gains.
+                        Opacity = shaded ? 1 : 0.7,
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                         VerticalAlignment = System.Windows.VerticalAlignment.Top
                     };
@@ -242,6 +275,13 @@
                             ImageSource = image,
                             Stretch = Stretch.UniformToFill
                         };
+
+                        if (shaded)
+                        {
+                            // Children are drawn in order, so index 0 keeps the shade behind the
+                            // text and in front of the picture.
+                            grid.Children.Insert(0, CreateImageShade());
+                        }
                     }
 
                     // Gives the grid a full 691 by 336 layout before it is handed back to the
@@ -272,5 +312,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the black layer that covers the whole grid, strongest at the top and fully
+        /// transparent at the bottom edge. Must be called on the dispatcher thread.
+        /// </summary>
+        private UIElement CreateImageShade()
+        {
+            // A strength of 0.5 gives an alpha of 128, and 1 gives 255.
+            byte alpha = (byte)Math.Round(ImageShade * 255);
+            Color dark = Color.FromArgb(alpha, 0x00, 0x00, 0x00);
+            Color clear = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+
+            LinearGradientBrush brush = new LinearGradientBrush()
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1)
+            };
+            brush.GradientStops.Add(new GradientStop() { Color = dark, Offset = 0 });
+            brush.GradientStops.Add(new GradientStop() { Color = dark, Offset = SHADE_FULL_UNTIL });
+            brush.GradientStops.Add(new GradientStop() { Color = clear, Offset = 1 });
+
+            Border shade = new Border() { Background = brush };
+            // Spans both columns and both rows, so the shade has no visible edge in the picture.
+            Grid.SetColumnSpan(shade, 2);
+            Grid.SetRowSpan(shade, 2);
+            return shade;
+        }
     }
 }
